Only BuildCover knows how to save a tween hidden. It sets isHide and a CanvasGroup alpha of 0 by hand after MakeTween returns. Anyone else who needs a hidden panel has to repeat both steps and keep them in agreement. Examples are tests that make shop panels on their own, or a future level builder. Every made tween also fades in exactly 0.3 seconds, with no way to ask for another length. MakeTween should be able to make a tween that starts hidden, and to take a fade length. Existing calls must keep giving exactly what they give now.

Today MakeTween builds a UI object that holds a CanvasGroup and a UITween. It copies the name into tweenName, sets the type to CanvasGroupAlpha and showTargetAlpha to 1, and sets showTime and hideTime to a literal 0.3f. It then hangs an empty Panel child on rootTarget and returns the tween. It never touches isHide, and it never touches the CanvasGroup's alpha. A made tween is therefore saved in whatever state UITween and CanvasGroup start in, which is probably showing at full alpha.

Saving a tween hidden lives only inside BuildCover's loop over MenuPanels. The loop calls MakeTween, sets panel.isHide to true, and sets the CanvasGroup alpha to 0. The comment there explains why both are needed: the flag alone would leave the panel drawn while it thinks it is hidden. The alpha alone would leave it invisible while it thinks it is showing. That knowledge sits in one loop body. The doc comment on MenuPanels even points readers at BuildCover to learn it.

The callers show why that is awkward. Some tests make their own panels straight from MakeTween with a null parent: "ControlTypes", "RemoveAdPanel" and "Congratulation". Whenever one of those needs to start hidden, the test has to repeat the two-field dance and keep it in step with BuildCover by hand. The same holds for the fade length. The 0.3f is a bare literal in the middle of MakeTween, so a caller that wants a slower or instant fade has to overwrite showTime and hideTime afterwards.

I want one place that owns "saved hidden", reachable both as an option of MakeTween and on its own. I also want the fade length to be an option with a named default.

I considered making the hidden flag a separate builder, something like a MakePanel next to MakeTween. But a hidden panel is the same object as a showing one with two fields flipped, and a second builder would duplicate every line of setup. An optional trailing parameter keeps one builder. I also considered folding the rootTarget or active state into hiding. MenuTests check that every MenuPanels rootTarget is inactive after AddAll. BuildCover never sets that itself, so it probably follows from isHide inside UITween. Hiding should therefore set exactly the two fields BuildCover sets today and nothing more, so the Cover level keeps the state those tests already see.

The shape is this. MakeTween gains two optional parameters after parent: a bool hidden that defaults to false, and a float fadeTime that defaults to a new public const FadeTime of 0.3f. It has to be a const so it can serve as a default parameter value. showTime and hideTime take fadeTime. After rootTarget is made, MakeTween calls a new public SetHidden(tween, true) when hidden is set. SetHidden sets isHide to the given flag, and sets the CanvasGroup alpha to 0 when hiding or 1 when showing. The 1 is the showTargetAlpha that MakeTween itself gives, so showing a made tween restores exactly what a fade-in would reach. The comment about keeping state and drawing in agreement moves onto SetHidden, because that is now where it is true.

BuildCover's MenuPanels loop shrinks to one MakeTween call per name with hidden passed as true. The MenuTweens loop stays as it is and passes nothing, so those tweens are still saved showing. The MenuPanels doc comment currently says BuildCover sets isHide and alpha 0. I reword it to say BuildCover uses MakeTween's hidden option, which sets them, and that no MenuTweens entry gets it. The MakeTween summary and its inline comment about "0.3 seconds" change to speak of fadeTime, since the literal is gone from that line.

Compatibility matters most. Every existing call passes just a name and a parent, either canvas.transform or null. With both new parameters optional, those calls compile unchanged and bind to hidden false and fadeTime FadeTime. Such a tween gets showTime and hideTime of 0.3, and SetHidden is never called, so isHide and the alpha stay untouched exactly as now. I deliberately do not call SetHidden(tween, false) for the default case. Writing isHide false and alpha 1 would probably match the defaults, but it would be a write the code never made before, and leaving the fields alone is the safer promise. The order inside MakeTween is also kept. The hidden state is set after rootTarget exists, just as BuildCover set it after MakeTween returned.

Two examples make this concrete. Under the present lines, BuildCover's "FreeModePanel" is made with showTime and hideTime 0.3. Back in the loop, isHide becomes true and alpha becomes 0. Under the new lines, MakeTween("FreeModePanel", canvas.transform, true) produces the same 0.3 and 0.3, then SetHidden gives isHide true and alpha 0, so the saved Cover level is field for field the same. MakeTween("RemoveAdPanel", null) gives showTime 0.3, hideTime 0.3 and an untouched flag and alpha, both before and after. A new call such as MakeTween("RemoveAdPanel", null, true, 0.5f) gives showTime and hideTime 0.5, isHide true and alpha 0. Before, that took four extra assignments.

A few edge cases remain. SetHidden reads the CanvasGroup with GetComponent, which is safe for anything MakeTween made, because Make adds the CanvasGroup in the same call. A UITween built some other way without a CanvasGroup would throw there, and that is a misuse rather than something to paper over. A fadeTime of 0 is allowed and simply gives instant show and hide. I leave negative values to UITween rather than inventing a rule for them here.

Tests should pin the default path: a MakeTween with no options keeps 0.3 for both times, and isHide is not set. They should check that hidden true yields isHide true with alpha 0, and that a given fadeTime lands in both showTime and hideTime. They should also check that SetHidden(tween, false) after a hidden start gives isHide false and alpha 1. The existing MenuTests check on MenuPanels rootTargets should keep passing untouched, and that confirms the Cover level did not drift.

@@ -13,10 +13,15 @@
     /// </summary>
     public static readonly string[] MenuTweens = { "FreeMode", "ShowPlayButton" };
     /// <summary>
-    /// Tweens of the Cover level that are saved hidden. BuildCover sets isHide and alpha 0 on each
-    /// of these, and on none of MenuTweens.
+    /// Tweens of the Cover level that are saved hidden. BuildCover makes each of these with
+    /// MakeTween's hidden option, which sets isHide and alpha 0, and makes none of MenuTweens so.
     /// </summary>
     public static readonly string[] MenuPanels = { "FreeModePanel", "SettingSocial", "ModelPanel" };
+    /// <summary>
+    /// Seconds a tween made by MakeTween takes to show and to hide, unless the caller gives its
+    /// own fadeTime.
+    /// </summary>
+    public const float FadeTime = 0.3f;
 
     /// <summary>
     /// The registration order fixes the level indexes, so Splash must come first for Program's
@@ -62,18 +67,35 @@
         };
     }
 
-    /// <summary>A UITween that fades the panel below it in and out, found by its name.</summary>
-    public static UITween MakeTween(string name, Transform parent)
+    /// <summary>
+    /// A UITween that fades the panel below it in and out, found by its name. It takes fadeTime
+    /// seconds each way. With hidden set it is saved hidden, as by SetHidden; without it the
+    /// hidden flag and the alpha are left as they start.
+    /// </summary>
+    public static UITween MakeTween(string name, Transform parent, bool hidden = false, float fadeTime = FadeTime)
     {
         var tween = Make(name, parent, typeof(CanvasGroup), typeof(UITween)).GetComponent<UITween>();
         // The name is both the object's name and the tween's lookup key. Show and hide each take
-        // 0.3 seconds, and rootTarget is an empty Panel child.
+        // fadeTime seconds, and rootTarget is an empty Panel child.
         tween.tweenName = name;
         tween.tweenType = UITween.UITweenType.CanvasGroupAlpha;
         tween.showTargetAlpha = 1;
-        tween.showTime = tween.hideTime = 0.3f;
+        tween.showTime = tween.hideTime = fadeTime;
         tween.rootTarget = Make("Panel", tween.transform);
+        if (hidden) SetHidden(tween, true);
         return tween;
+    }
+
+    /// <summary>
+    /// Saves a tween made by MakeTween hidden or showing. Showing gives alpha 1, the
+    /// showTargetAlpha MakeTween sets.
+    /// </summary>
+    public static void SetHidden(UITween tween, bool hidden)
+    {
+        // Setting both the flag and the CanvasGroup alpha keeps the tween's state and what is
+        // drawn in agreement.
+        tween.isHide = hidden;
+        tween.GetComponent<CanvasGroup>().alpha = hidden ? 0 : 1;
     }
 
     static void BuildCover()
@@ -89,15 +111,8 @@
         cover.nomalFreeModeButton = Make("FreeModeButton", canvas.transform, typeof(Button));
         cover.lockFressModeButton = Make("LockFreeModeButton", canvas.transform, typeof(Button));
         foreach (var name in MenuTweens) MakeTween(name, canvas.transform);
-        foreach (var name in MenuPanels)
-        {
-            // Saved hidden: the menu shows these only on its own calls.
-            var panel = MakeTween(name, canvas.transform);
-            // Setting both the flag and the CanvasGroup alpha keeps the panel's state and what is
-            // drawn in agreement.
-            panel.isHide = true;
-            panel.GetComponent<CanvasGroup>().alpha = 0;
-        }
+        // Saved hidden: the menu shows these only on its own calls.
+        foreach (var name in MenuPanels) MakeTween(name, canvas.transform, true);
         var coins = Make("Coins", canvas.transform, typeof(Text), typeof(Coins)).GetComponent<Coins>();
         // Text is added in the same Make call as Coins, so GetComponent finds it on the same
         // object.
